If the panel is hidden before its reveal finishes, for example because a parent is deactivated or the screen changes, the shared back action stays set to the panel's empty handler. The back button then does nothing until the panel plays again. The endless light loops and the burst particles also keep running while hidden. An interrupted reveal should give back the back action and stop its own effects.

OnEnable sets `Singleton<DataBase>.GetInstance.popUpDelegate` to `ClosePopup`, which is empty, so the back action is swallowed while the gift box plays. Only the last lines of `GetNewItemAnimation` set it back to null, after the fade-out and its one-second wait. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the panel is switched off by anything other than its own closing `SetActive (false)`, those lines never run. The back action then stays pointed at `ClosePopup` and does nothing until the panel is enabled again. There is also a visual leak. After the reveal, `whiteLightImg` fades with `SetLoops (-1, LoopType.Yoyo)` and `yellowLightRect` rotates with `SetLoops(-1, LoopType.Restart)`. Both loops are killed only in the fade-out step. DOTween keeps updating tweens on inactive targets, and `getNewItemParticle` is only a Transform the panel positions, so it may well live outside the panel and keep emitting.

The fix needs a cleanup that runs only when a run is cut short. An unconditional OnDisable would also fire on the normal close, and by then `eventEndDelegate` may have installed the next popup's back action, which must not be wiped. So I track whether a run is in progress. The flag is set just before `StartCoroutine` and cleared next to the final `popUpDelegate = null`, before `eventEndDelegate` is called. That order matters: if the end callback deactivates the panel itself, OnDisable already sees a finished run and does nothing.

In OnDisable, for an interrupted run, I release the back action only when it still belongs to this panel. I check this by testing that the delegate is non-null and its `Target` is this object. If some other code took the back action mid-animation, that code keeps it. I kill the two light loops and stop and clear the particle system. The other tweens are finite and OnEnable already kills and resets them. I deliberately do not call `eventEndDelegate`. The main scene's end event probably continues the game flow, and firing it for a reveal that was hidden from outside could advance that flow twice once the panel replays. The achievement hook through `getNewIllustDelegate` also stays tied to the actual reveal.

Example: the panel is disabled 1.0 s after enabling, during the box shake. Today `popUpDelegate` remains `ClosePopup` and pressing back does nothing. With the change, the flag is still set, so `popUpDelegate` becomes null and back works again. Now take a disable 3.5 s in, after the reveal. Today the white light keeps pulsing between alpha 0 and 0.7 and the yellow light keeps spinning while hidden. With the change both loops are killed and the particle is cleared. A full uninterrupted run behaves exactly as now, because the flag is already cleared when `gameObject.SetActive (false)` triggers OnDisable.

A test should cover both paths. After deactivating the panel mid-run, `popUpDelegate` is null and `DOTween.IsTweening` is false for both light targets. After a complete run in which `eventEndDelegate` installs a new back action, that action survives the panel's deactivation.

@@ -28,6 +28,7 @@
 	public delegate void EventDelegate(int num);
 	public EventDelegate eventEndDelegate;
 	public EventDelegate getNewIllustDelegate;
+	bool isAnimating;
 
 	void OnEnable()
 	{
@@ -56,6 +57,7 @@
 		Singleton<DataBase>.GetInstance.popUpDelegate = null;
 		// ClosePopup is empty, so the shared back action does nothing during the animation.
 		Singleton<DataBase>.GetInstance.popUpDelegate = ClosePopup;
+		isAnimating = true;
 		StartCoroutine (GetNewItemAnimation ());
 	}
 
@@ -112,12 +114,35 @@
 		// Cleared before eventEndDelegate runs, so a popup delegate set by that callback is not
 		// wiped.
 		Singleton<DataBase>.GetInstance.popUpDelegate = null;
+		isAnimating = false;
 		if (eventEndDelegate != null) {
 			eventEndDelegate (curImageNum);
 		}
 		gameObject.SetActive (false);
 	}
 
+	void OnDisable()
+	{
+		// A finished run has already released the back action, and a popup delegate set by
+		// eventEndDelegate must survive the panel closing.
+		if (!isAnimating) {
+			return;
+		}
+		isAnimating = false;
+		// The coroutine stops with the object, so its closing lines never run. Give the back
+		// action back if it still belongs to this panel.
+		if (Singleton<DataBase>.GetInstance.popUpDelegate != null
+			&& Singleton<DataBase>.GetInstance.popUpDelegate.Target == (object)this) {
+			Singleton<DataBase>.GetInstance.popUpDelegate = null;
+		}
+		// The light loops never end on their own and the particle may live outside this panel.
+		whiteLightImg.DOKill ();
+		yellowLightRect.DOKill ();
+		ParticleSystem particle = getNewItemParticle.GetComponent<ParticleSystem> ();
+		particle.Stop ();
+		particle.Clear ();
+	}
+
 	public void ClosePopup()
 	{
 	}
